The match camera tests only ever slide the view one way, by one width: 300 pixels to the right, from yaw 90 to 140. A camera that turned the wrong way on a leftward slide, or by a fixed step whatever the width, would pass. Cover slides to the left and of other widths, slides that follow one another, and a slide after a hijacked camera is let go. Check that the camera keeps its height and keeps the ball centred while it turns, and that setting the level up again restores the yaw too. Keep every existing check.

The horizontal slide is the one gesture by which a player steers the match view, and the tests exercise it with a single drag: from x 400 to x 700 at y 1900. That same call stands in three tests. One checks that the yaw goes from 90 to 140, one uses it to disturb the camera before a retry, and one uses it to show that a hijacked camera does not react.

The gap is in what a single sample can prove. The first test explains its number as 300 / 1080 * 180, but one width in one direction cannot tell a proportional turn from a constant step of 50 degrees. Nor can it tell a signed distance from an absolute one. Both mistakes give 140 for that drag and satisfy the assertion as it stands.

Take a drag from 700 to 400. By the stated formula it is -300 / 1080 * 180, or -50 degrees, so the yaw should land on 40. A camera that used the absolute distance would land on 140 instead, and nothing in the present lines asks the question. With the new case the expected value is 40, so that camera fails. Likewise, 400 to 616 is 216 pixels, or 36 degrees, and must give 126, where a fixed step would still give 140.

I start by giving the tests a slide that takes only its two x positions. The height of 1900 is what keeps the touch off the pitch, so it belongs in one named place and not in every call. The helper goes through the existing Drag, so the gesture is still delivered in full before anything is checked. The three existing callers pass 400 and 700 and therefore send exactly the same points as before.

I considered having the helper compute and return the expected turn, and decided against it. The tests would then compare the camera with a formula hidden in their own support code, and a slip there would shift every expectation at once. Written-out yaws of 40, 126 and 72 are easier to check by hand, and the comment on the helper gives the rule: one degree for every 6 pixels.

The width and direction cases share one body, so a theory with three rows suits them better than three facts. I leave the 400 to 700 case out of the rows because the first test already holds it. All my x positions stay between 400 and 700, the stretch the present drag already crosses. I do not want a case to depend on whatever controls may sit nearer the screen edges. The expected yaws are also well away from 0 and 360, so no comparison has to deal with wrapping.

Yaw alone does not show that the view turns round the ball. A camera that merely spun on the spot would report the right angle and lose the ball from the frame. So each row also projects the ball and expects it at 540 and 960, the centre of the screen. It compares the camera's height with the one before the slide as well, since a level slide gives no reason to climb or sink. The input must still be waiting afterwards, as the first test demands of its own slide.

Slides in sequence need their own test, because a camera could measure each gesture from the starting yaw and still pass every single-slide case. Two slides of 150 pixels are 25 degrees each, so the yaw should read 115 and then 140. Sliding back from 700 to 400 should return it to 90. I also compare the position with the starting one there, with a tolerance of 0.01, since three turns can leave a little floating-point residue.

The retry test has a smaller hole. After the level is set up again it checks the length of 25 and the position within 0.001, yet it says nothing about where the camera points, even though a slide has just turned it. A camera put back in place but still facing 140 would go through. Asserting a yaw of 90 in the same single frame closes that, and the two existing checks stay as they are.

The hijack test proves that the camera holds still while taken over, but nothing proves that it can be handed back. A flag that could be set and never cleared would look perfect. The new case hijacks, runs five frames, releases, confirms the yaw is still 90, and only then slides from 400 to 700 and expects 140. HijackCamera takes a bool, so passing false is probably the release, and that reading should be checked against the camera script.

I deliberately do not slide during the hijack in that release case. Whether a gesture made while the camera is held should be forgotten or applied on release is a design question that the present assertions do not settle, and I would rather not fix an answer by accident. With no slide in between, the expectation is the same under either reading.

The remaining risk is that the camera script has some limit on yaw or a minimum drag length that these cases would meet. The comment in the first test states a plain proportion, so I expect neither to matter at 108 pixels or at a yaw of 40, but the suite has to be run to confirm it. If a row failed, that would be a finding about the camera or about the stated rule, and I would look into it before touching the expected number.

@@ -25,6 +25,20 @@
         EngineHost.RunFrames(EngineHost.Drag(from.x, from.y, to.x, to.y));
     }
 
+    /// <summary>
+    /// The height of every slide on the screen: above the pitch, so the touch kicks nothing.
+    /// </summary>
+    const float SlideY = 1900f;
+
+    /// <summary>
+    /// Slides level across the screen from one x to the other. The full width of 1080 pixels is
+    /// worth 180 degrees, so 6 pixels turn the view by one degree; a slide to the left turns it back.
+    /// </summary>
+    static void Slide(float fromX, float toX)
+    {
+        Drag(new Vector3(fromX, SlideY), new Vector3(toX, SlideY));
+    }
+
     static void Shoot()
     {
         Drag(Camera.main.WorldToScreenPoint(Ball), Camera.main.WorldToScreenPoint(new Vector3(52.5f, 0f, 0f)));
@@ -42,9 +56,9 @@
         Assert.Equal(90f, MainCamera.eulerAnglesY(), 1);
         Assert.Equal(0.9f, Mathf.Tan(MainCamera.rotation.eulerAngles.x * Mathf.Deg2Rad), 2);
 
-        // Both points are at y 1900 and 300 pixels apart: 300 / 1080 * 180 = 50 degrees, which
-        // takes the yaw from 90 to 140.
-        Drag(new Vector3(400f, 1900f), new Vector3(700f, 1900f));
+        // The points are 300 pixels apart: 300 / 1080 * 180 = 50 degrees, which takes the yaw from
+        // 90 to 140.
+        Slide(400f, 700f);
 
         // 300 of 1080 pixels turn it 300 / 1080 * 180 degrees; a touch off the pitch kicks nothing.
         Assert.Equal(140f, MainCamera.eulerAnglesY(), 1);
@@ -52,6 +66,43 @@
         Assert.Contains("Start {", Log);
         // Every camera of the match view draws to the screen.
         Assert.Matches(@"allowMSAA: 0 RTs: (\d+), FXAA: \1\n", Log);
+    }
+
+    [Theory]
+    [InlineData(700f, 400f, 40f)]
+    [InlineData(400f, 616f, 126f)]
+    [InlineData(700f, 592f, 72f)]
+    public void ASlideTurnsTheCameraRoundTheBallByItsWidthAndDirection(float fromX, float toX, float yaw)
+    {
+        var match = PlayLevel();
+        float height = MainCamera.position.y;
+
+        Slide(fromX, toX);
+
+        Assert.Equal(yaw, MainCamera.eulerAnglesY(), 1);
+        // The camera goes round the ball: the ball stays at the screen centre, the height is kept.
+        Vector3 onScreen = Camera.main.WorldToScreenPoint(Ball);
+        Assert.Equal(540f, onScreen.x, 1);
+        Assert.Equal(960f, onScreen.y, 1);
+        Assert.Equal(height, MainCamera.position.y, 1);
+        Assert.True(match.BallDestInput.Waitinput);
+    }
+
+    [Fact]
+    public void SlidesAddUpAndASlideBackUndoesThem()
+    {
+        PlayLevel();
+        Vector3 start = MainCamera.position;
+
+        // Each slide of 150 pixels adds 25 degrees to the yaw the one before it left.
+        Slide(400f, 550f);
+        Assert.Equal(115f, MainCamera.eulerAnglesY(), 1);
+        Slide(550f, 700f);
+        Assert.Equal(140f, MainCamera.eulerAnglesY(), 1);
+
+        Slide(700f, 400f);
+        Assert.Equal(90f, MainCamera.eulerAnglesY(), 1);
+        Assert.True((MainCamera.position - start).magnitude < 1e-2f);
     }
 
     [Fact]
@@ -106,7 +157,7 @@
         var match = PlayLevel();
         Vector3 start = MainCamera.position;
         SoccerLegendCamera.Instance.StartGoUp(0.2f);
-        Drag(new Vector3(400f, 1900f), new Vector3(700f, 1900f));
+        Slide(400f, 700f);
         Assert.NotEqual(start, MainCamera.position);
 
         // Retry must restore the camera within one frame: length 25 and position within 0.001 of
@@ -115,6 +166,8 @@
         EngineHost.RunFrame();
         Assert.Equal(25f, SoccerLegendCamera.Instance.LengthPos2Lookat);
         Assert.True((MainCamera.position - start).magnitude < 1e-3f);
+        // The turn of the slide is gone as well.
+        Assert.Equal(90f, MainCamera.eulerAnglesY(), 1);
     }
 
     [Fact]
@@ -124,9 +177,23 @@
         // A hijacked camera ignores the same slide that turned it 50 degrees in the first test.
         SoccerLegendCamera.Instance.HijackCamera(true);
         Vector3 before = MainCamera.position;
-        Drag(new Vector3(400f, 1900f), new Vector3(700f, 1900f));
+        Slide(400f, 700f);
         Assert.Equal(before, MainCamera.position);
         Assert.Equal(90f, MainCamera.eulerAnglesY(), 1);
+    }
+
+    [Fact]
+    public void ACameraLetGoAfterAHijackTurnsWithTheSlideAgain()
+    {
+        PlayLevel();
+        SoccerLegendCamera.Instance.HijackCamera(true);
+        EngineHost.RunFrames(5);
+        SoccerLegendCamera.Instance.HijackCamera(false);
+        EngineHost.RunFrame();
+        // Letting go does not turn the camera by itself; the next slide does.
+        Assert.Equal(90f, MainCamera.eulerAnglesY(), 1);
+        Slide(400f, 700f);
+        Assert.Equal(140f, MainCamera.eulerAnglesY(), 1);
     }
 
     [Fact]
